Two saves of the same file that overlap in time can collide: one may throw, or put the other's text in place. Callers that swallow the error then lose data silently. Overlapping saves should each complete whole, and a failed save should leave no stray file.

WriteAtomic builds its temporary name as the target path plus a fixed suffix, so every save of one file goes through the same temporary file. That is fine for one writer at a time, but nothing in the method enforces that. File.WriteAllText does not share the file with other writers, so a second save arriving mid-write gets an IOException. I know that the research service wraps its call in an empty catch, so there the loss would be silent.

Take two saves of a.json, one with text A and one with text B. Today, if both writes finish before either rename, the temporary file holds B; the first save moves B into place under A's name, and the second finds nothing to move and throws FileNotFoundException. With a fresh Guid in the temporary name, each save owns its file: A and B are both written whole, both renames succeed, and a.json ends as whichever is renamed last. A lone save of A still ends with a.json containing A.

I considered holding one lock around the whole method and keeping the fixed name. That would make every save wait for the disk write of any other, and would not help a second running copy of the app. Unique names cover both. I still take a lock around the rename alone, because Windows may refuse to replace a file while another replacement of it is under way. Between two processes that narrow window remains, and I accept it.

A fixed name had one virtue: a leftover was reused by the next save. Unique names would pile up, so a failed write or rename now tries to delete its own temporary file and rethrows the original exception. A process killed mid-write can still leave one behind. The suffix stays at the end of the name, so anything matching on file extension should probably treat these files as before. A test should run many parallel saves to one path, check that none throws, that the result equals one of the texts in full and that the folder holds only the target, then force a failing rename and check the same cleanup.

@@ -10,6 +10,9 @@
         public const string Name = "5090AI";
         public const string Company = "Example Vendor Inc";
         public const string CompanyUrl = "https://vendor.example";
+
+        /// <summary>Held only while <see cref="WriteAtomic"/> swaps a finished file into place.</summary>
+        static readonly object RenameGate = new();
 
         /// <summary>Per-user folder under local app data, writable without elevation.</summary>
         public static string DataDir { get; } = Directory.CreateDirectory(Path.Combine(
@@ -65,15 +68,25 @@
         }
 
         /// <summary>Write through a temporary file and an atomic rename, so a crash mid-write
-        /// never leaves a chat or setting half-saved.</summary>
+        /// never leaves a chat or setting half-saved. Saves of one file may overlap: each is
+        /// written whole, and the last one renamed stays.</summary>
         public static void WriteAtomic(string path, string text)
         {
             // The temporary file sits beside the target on the same volume, so the move is a
-            // rename rather than a copy.
-            var tmp = path + Assets.UiText.TempSuffix();
-            File.WriteAllText(tmp, text);
-            // overwrite replaces the previous file in one step.
-            File.Move(tmp, path, overwrite: true);
+            // rename rather than a copy. Its name is unique, so overlapping saves never share it.
+            var tmp = path + "." + Guid.NewGuid().ToString("N") + Assets.UiText.TempSuffix();
+            try
+            {
+                File.WriteAllText(tmp, text);
+                // overwrite replaces the previous file in one step.
+                lock (RenameGate) File.Move(tmp, path, overwrite: true);
+            }
+            catch
+            {
+                // No later save reuses this name, so a failed one has to clean up after itself.
+                try { File.Delete(tmp); } catch { }
+                throw;
+            }
         }
     }
 }
